The equipment chooser lists what can be installed at the moment it is built, but it trusts that list forever. If the last free piece is reserved or used up while the chooser is open, or the target stops accepting it, clicking the entry still reports a pick. An entry whose name no longer resolves reports a null item, and a chooser opened without an equipment component fails as soon as it meets an item in stock. Only picks that still qualify should be reported. A stale entry should show its current count and become disabled, and a chooser without a component should show the existing "no equipment" text.

The chooser makes its decisions once, while it fills the grid. For each GDEquipmentItem it takes ItemQuantityInWorld, subtracts ReservedEquipmentCountFor, and skips the item when the result is 0 or less. Items that also pass ValidTags for the component's parent get a click handler. After that, nothing looks at those conditions again. OnEquipmentSelected resolves the name it is given and calls CBEquipmentSelected straight away.

That is a gap, because the numbers behind the list belong to the running game and not to this section. Stock can be consumed and reservations can be made while the grid is on screen. The entry keeps its old descriptor and stays clickable, and the listener receives an item that would not have been listed had the chooser been built a moment later.

A concrete case: an item has a world quantity of 1 and 0 reserved, so its entry reads "1". While the chooser is open, something else reserves it. A click today resolves the item and passes it on, although the same subtraction now gives 0. With the new handler the count comes out as 0, the entry's descriptor becomes "0", the button is disabled, the icon is dimmed and the listener is not called.

The second gap is in the same handler. The as cast gives null when the name does not resolve to a GDEquipmentItem, and the existing comment says outright that this null goes to the listener. Two chooser windows subscribe to CBEquipmentSelected, and a null item is not a pick either of them can act on. I stop it here, where the failure is known, instead of relying on every subscriber to check for it. There is no item to count in that case, so the entry is only disabled and its descriptor is left alone.

The third gap is in Build, where _equipmentComp comes from casting _dataObject to CEquipment. A missing data object, or one of another type, leaves the field null. The loop then reads _equipmentComp.Parent for an item in stock and throws, by which time the grid already exists. With nothing in stock the same chooser would skip every item and reach the no-equipment text. So the outcome of the same bad input depends on what the player happens to own.

For that case I return before the database is read and show the no-equipment label that the section already uses for an empty grid. No item can be matched to a parent that does not exist, so an empty list is the honest answer. Throwing a clearer exception is the alternative, but the section already has a sensible empty state and the player can simply close the window. ShowNoEquipment holds the label so that both paths use the same text.

For stale picks I considered rebuilding the whole grid on a click, or refreshing it on a timer. Rebuilding would mean clearing the grid's items from inside a click raised by one of them, and I would have to check how the parent window and the grid handle that. A timer only narrows the window in which a stale click can happen. Checking at the moment of the click covers the case that matters and touches only the entry the player chose.

The check has to apply the same rule as the list, otherwise the two will drift apart. That is why the subtraction moves into AvailableCount, which both the loop and the handler call. The handler also asks IsValidTarget and ValidTags again for the current parent, since I can't assume that either answer is constant for the lifetime of the window. An item that still has stock but no longer suits the parent is therefore refused as well, and its descriptor shows the actual count, for example "3".

Reservations could in principle exceed the world quantity. With 2 in the world and 3 reserved the subtraction gives -1, which counts as unavailable under the existing comparison. The list never prints such a value, because it skips the item first, but the handler writes the descriptor after the check has failed. I clamp it with Mathf.Max, so the player sees "0" and not "-1".

Disabling uses the look that entries failing the tag check already have: interactable set to false and the icon colour at 0.6 alpha. DisableEntry now carries those two assignments for both places. The extra tooltip line stays with the tag branch only, because it speaks about similar equipment and would be misleading on an item that has just run out. I add no new message, since that would need a translation key defined elsewhere. A disabled entry stays disabled even if stock returns, until the chooser is built again, which I accept in exchange for leaving the grid alone.

For an ordinary pick nothing changes. With a world quantity of 4, 1 reserved and a parent that passes both checks, the entry reads "3", the click computes 3 again, and the listener gets the same chooser and item as before. CBEquipmentSelected keeps its type, so existing subscriptions still compile. The handler now relies on its item argument being the clicked entry, which its signature strongly suggests but which is probably worth confirming in the entry class.

Tests should pin the boundary: an available count of 1 at click time reports the item once, and a count of 0 reports nothing and leaves the entry disabled and reading "0". Further cases are a parent that fails ValidTags after the list was built, an entry whose name resolves to nothing, and more reserved than in the world. For Build, a data object that is not a CEquipment should give an empty grid with the no-equipment label even when equipment is in stock. The existing appearance of tag-mismatched entries, tooltip line included, deserves a check too, since its code now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Lists equipment that could be installed on a CEquipment component's parent and reports the
  * player's pick through CBEquipmentSelected. Build resolves the component once, hides the section
  * header and fills a single grid. Each entry's CustomData holds the equipment name, which the
- * click handler resolves back to a GDEquipmentItem. The section installs nothing itself; acting on
+ * click handler resolves back to a GDEquipmentItem. The list is not refreshed after Build, so the
+ * handler checks stock, target and tags again and reports only a pick that still qualifies; an
+ * entry that no longer does is disabled instead. The section installs nothing itself; acting on
  * the pick is left to the callback's listener.
  */
 using System;
@@ -29,6 +31,8 @@
         base.Build();
         if (_equipmentComp == null)
         {
+            // Stays null when the data object is missing or is not a CEquipment; the list is then
+            // left empty.
             _equipmentComp = _dataObject as CEquipment;
         }
 
@@ -44,6 +48,26 @@
         CBEquipmentSelected = null;
     }
 
+    // World quantity minus reserved count; 0 or below means nothing is left to install.
+    private int AvailableCount(GDEquipmentItem equipment)
+    {
+        int count = MF.Core.GM.InventoryMgr.ItemQuantityInWorld(equipment.Name);
+        count -= MF.Core.GM.InventoryMgr.ReservedEquipmentCountFor(equipment.Name);
+        return count;
+    }
+
+    // Keeps the entry listed, but dimmed and no longer clickable.
+    private void DisableEntry(UISectionItemEntityItemQty entry)
+    {
+        entry.button.interactable = false;
+        entry.IconSprite.color = new Color(1, 1, 1, 0.6f);
+    }
+
+    private void ShowNoEquipment()
+    {
+        _equipmentGrid.SetDescriptor(ExtString.Translate("uisecequipment.choosernoequipment.label"));
+    }
+
     private void BuildEquipmentList()
     {
         _equipmentGrid = _parentWin.AddItem(UISectionItemType.Grid, this) as UISectionItemGrid;
@@ -51,13 +75,19 @@
         _equipmentGrid.SetDescriptor(ExtString.Translate("uisecequipment.chooserselect.label"));
         _equipmentGrid.LayoutGrid.cellSize = new Vector2(45, 45);
 
+        // Without a component there is no parent to install on, so nothing can be offered.
+        if (_equipmentComp == null)
+        {
+            ShowNoEquipment();
+            return;
+        }
+
         List<GameData> equipments = MF.Core.GM.DB.GetAllOfType(typeof(GDEquipmentItem));
         foreach (GDEquipmentItem equipment in equipments)
         {
-            // The shown count is world quantity minus reserved count; entries at 0 or below are
-            // skipped, as are items that cannot target the component's parent.
-            int count = MF.Core.GM.InventoryMgr.ItemQuantityInWorld(equipment.Name);
-            count -= MF.Core.GM.InventoryMgr.ReservedEquipmentCountFor(equipment.Name);
+            // Items with nothing available are skipped, as are items that cannot target the
+            // component's parent.
+            int count = AvailableCount(equipment);
             if (count <= 0)
             {
                 continue;
@@ -77,16 +107,15 @@
             itemEntry.TooltipData.Type = ToolTipType.WordWrap;
             itemEntry.TooltipData.Text = equipment.TooltipText;
 
-            // Only items that pass the tag check get a click handler; the rest stay listed but are
-            // disabled, dimmed and given an extra tooltip line.
+            // Only items that pass the tag check get a click handler, which repeats the check when
+            // clicked; the rest stay listed but are disabled, dimmed and given an extra tooltip line.
             if (equipment.ValidTags(_equipmentComp.Parent))
             {
                 itemEntry.CBButtonClicked += OnEquipmentSelected;
             }
             else
             {
-                itemEntry.button.interactable = false;
-                itemEntry.IconSprite.color = new Color(1, 1, 1, 0.6f);
+                DisableEntry(itemEntry);
                 itemEntry.TooltipData.Text += ExtString.Translate("uisecequipment.similarequipment.label");
             }
             _equipmentGrid.AddGridItem(itemEntry);
@@ -94,15 +123,31 @@
 
         if (_equipmentGrid.Items.Count == 0)
         {
-            _equipmentGrid.SetDescriptor(ExtString.Translate("uisecequipment.choosernoequipment.label"));
+            ShowNoEquipment();
         }
     }
 
     private void OnEquipmentSelected(UISectionItemEntityItemQty item, string data)
     {
-        // The as cast yields null when the name does not resolve to a GDEquipmentItem, and that
-        // null is passed on to the listener.
+        // The as cast yields null when the name does not resolve to a GDEquipmentItem; there is
+        // then no pick to report.
         GDEquipmentItem equipItem = MF.Core.GM.DB.FindGameData(data) as GDEquipmentItem;
+        if (equipItem == null)
+        {
+            DisableEntry(item);
+            return;
+        }
+
+        // Stock, reservations and the parent may have changed since the list was built.
+        int count = AvailableCount(equipItem);
+        bool canInstall = equipItem.IsValidTarget(_equipmentComp.Parent) && equipItem.ValidTags(_equipmentComp.Parent);
+        if (count <= 0 || !canInstall)
+        {
+            item.SetDescriptor(Mathf.Max(count, 0).ToString());
+            DisableEntry(item);
+            return;
+        }
+
         if(CBEquipmentSelected != null)
         {
             CBEquipmentSelected(this, equipItem);
